The membership fee screen for a calendar year has a text filter, but the filter only affects the grid. The total label under the grid still adds up every fee of the year. The Excel export writes every loaded fee as well, no matter what the user narrowed the list to. Amounts and the total go into the sheet as text, so they cannot be summed or reformatted in a spreadsheet.

The total and the export should follow what the grid shows: the filtered rows, in the grid's order. While a filter hides rows, the label should also give the full-year total. The exported file should say which filter was used. Its amounts should be real numbers, and the amount header should name the currency. Without this, a filtered export produces a file that does not match the screen.

Today the control keeps one ObservableCollection of fees, `_lstMembershipFeesCalenderYear`. It is bound once as the ItemsSource of `MembershipFeeGrid` and refilled in place whenever a year is selected. The text filter is applied in `PerformUsersFilterByText` by setting a predicate on the default view of that ItemsSource. That view is what the grid renders. Everything else in the control reads the raw collection instead of the view. In `FillMembershipFees` the total is `_lstMembershipFeesCalenderYear.Sum(f => f.Amount)` and is formatted as "{0} {1}" with the configured currency. `ExportToExcel` loops over `_lstMembershipFeesCalenderYear` directly, writes `AmountDisplay` into column C, and writes the total as the same kind of formatted string. So the screen and the file disagree as soon as a filter is active.

A concrete case shows the mismatch. Say a year holds two fees: user 112 with 10.5 and user 7 with 20, and the currency is X. The user types "12". The predicate does a case-insensitive substring test on AmountDisplay, UserId and UserFullName, so user 112 stays visible. Assuming the amount texts and names do not contain "12", user 7 is hidden. Under the present lines the label still reads "30.5 X". The export writes both rows in rows 3 and 4, leaves row 5 blank, and puts "Total" with "30.5 X" in row 6. The user sees one row on screen and gets two in the file.

The root cause is that there are two ideas of "the fees": the collection and its view. Only the grid uses the view. The fix is to give the control a single way to ask for the fees as displayed, and to use it for both the total and the export. I plan a small private helper that calls `CollectionViewSource.GetDefaultView(_lstMembershipFeesCalenderYear)` and materialises it with `Cast<CashflowPublicAssociation>().ToList()`. Calling it on the collection rather than on `MembershipFeeGrid.ItemsSource` gives the same view object, because the grid was bound to that exact collection. It also avoids a null ItemsSource if `SetInitialData` failed before the assignment. Enumerating the view yields items filtered and in view order. Column sorting in a DataGrid over a plain collection is probably applied through the same default view, so the export follows the on-screen order too. `List<T>` needs `System.Collections.Generic`, which the file does not import yet. `ICollectionView` comes from System.ComponentModel, which is already imported.

The code itself suggests another route: keep a separate filtered list in sync by hand, or copy the predicate into the export loop. Both would duplicate the filter logic and drift the first time the predicate changes. Reading through the view reuses the exact predicate the grid uses, so screen, label and file cannot disagree.

For the label I want a second helper that recomputes `TotalFeesForCalanderYear` from the visible fees. It has to run in two places. One is the end of `FillMembershipFees`, replacing the inline Sum and Format. The other is `PerformUsersFilterByText`, right after the Filter property is set or cleared, still inside the existing try block. Setting Filter on the view refreshes it synchronously, so the helper sees the new result. If the visible count equals the collection count, the label keeps today's exact format, "{0} {1}". With no filter, 10.5 and 20 still give "30.5 X" (or "30,5 X" depending on culture), and an empty year still gives "0 X". When rows are hidden, the label becomes "{visible} {currency} (sur {full} {currency})". In the example above that is "10.5 X (sur 30.5 X)". The French wording matches the rest of the UI text in this control, and showing both numbers keeps the year total available while filtering.

One edge case needs care. `TotalFeesForCalanderYear` is documented to stay "" until the first year is selected. If the user types in the filter box before choosing a year, recomputing the total would turn the label into "0 X". To preserve the current behaviour I add a private `_feesLoaded` flag. `FillMembershipFees` sets it after the refill, and the total helper returns early while it is false. I prefer a flag over testing the label text for an empty string, because the intent is clearer.

Another edge case is the predicate throwing, for example on a null `UserFullName`. In `PerformUsersFilterByText` the recompute sits inside the existing try/catch, so such an error is still shown in a message box and logged, as today. In `FillMembershipFees` the view already evaluates the predicate as items are added, so an exception there would already propagate today. Nothing new is exposed.

The export gets the larger rewrite. It takes the visible list once at the start and uses its Count for the total row. The documented layout therefore still holds, with Count now meaning exported fees. For one visible fee, the fee sits in row 3, row 4 is blank, and the total is in row 5. Column C receives `membership.Amount` as a number, and the total receives the decimal Sum, both with the number format "#,##0.00". In the example, that is a numeric 10.5 in C3 and C5 instead of the strings "10.5 X"-style text. Because the currency no longer travels with each value, the C2 header becomes "Montant (X)" via String.Format with `MyProperties.Instance.Currency`. I keep that value in a `var`, since the file only ever passes it to string.Format and I should not assume its type.

To make a filtered file self-explanatory, the title in A1 keeps its current text. When `_filterText` is not null or empty, it gets `(filtre : "…")` appended. I use string.IsNullOrEmpty so a null coming from the binding does not throw here. The sheet name and default file name stay unchanged, and so do the save dialog and the catch-and-log handling.

Assigning a decimal to a ClosedXML cell's Value and setting `Style.NumberFormat.Format` both belong to the library the file already uses. The existing code already assigns an int UserId and strings to Value in the same way. So no new dependency is needed.

Several comments become false and must be mended. The file header says the export writes every fee whatever filter is active. The `FillMembershipFees` summary describes the inline Sum. The `PerformUsersFilterByText` summary should mention that the total is recomputed. The `TotalFeesForCalanderYear` summary names `FillMembershipFees` as the writer. The `ExportToExcel` summary must describe filtered rows, numeric amounts and the currency header. The constructor, `MainWindow`'s `new MembershipFeesByCalanderYearUC(_publicAssociationRepository, customerId)` call and all public property names stay as they are.

A test should pin down these cases. With no filter, the label is byte-for-byte the old format. With a filter hiding one of two fees, the label carries both sums. Typing a filter before any year is selected leaves the label empty. An export under a filter has exactly the visible rows, with the total row at Count+4. The amount cells hold numeric values and not text, and the title mentions the filter only when one is set.

@@ -3,11 +3,12 @@
  * that year's membership fee cashflows into a second grid and shows their total with the
  * configured currency. The constructor loads the years and binds both grids before setting
  * DataContext. Selecting a year refills the shared fee collection in place. The text filter acts
- * on that collection's default view. The Excel export reads the collection directly, so it writes
- * every fee loaded for the selected year whatever filter is active.
+ * on that collection's default view. The total label and the Excel export both read that view, so
+ * they cover only the fees the grid currently shows, in the grid's order.
  */
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -91,8 +92,9 @@
 
         /// <summary>
         /// Not wrapped in try/catch, so a repository exception propagates into the selection
-        /// handler. Sum is formatted with the current culture, so with fees 10.5 and 20 and
-        /// currency X the label reads "30.5 X" (or "30,5 X"), and an empty year gives "0 X".
+        /// handler. The total is recomputed by UpdateTotalFees over the displayed fees; with fees
+        /// 10.5 and 20, currency X and no filter the label reads "30.5 X" (or "30,5 X"), and an
+        /// empty year gives "0 X".
         /// </summary>
         private void FillMembershipFees(int CalanderYearId)
         {
@@ -101,15 +103,55 @@
             {
                 _lstMembershipFeesCalenderYear.Add(memfee);
             }
-            decimal Sum = _lstMembershipFeesCalenderYear.Sum(f => f.Amount);
-            TotalFeesForCalanderYear = string.Format("{0} {1}", Sum, TontinardApp.Utils.MyProperties.Instance.Currency);
+            _feesLoaded = true;
+            UpdateTotalFees();
+        }
+
+        /// <summary>
+        /// True once a year's fees have been loaded, so the total label stays empty until then.
+        /// </summary>
+        private bool _feesLoaded = false;
+
+        /// <summary>
+        /// Returns the fees of the selected year as the grid shows them: through the default view of
+        /// the bound collection, so the active filter and any column sort are applied.
+        /// </summary>
+        private List<CashflowPublicAssociation> GetVisibleMembershipFees()
+        {
+            ICollectionView view = CollectionViewSource.GetDefaultView(_lstMembershipFeesCalenderYear);
+            return view.Cast<CashflowPublicAssociation>().ToList();
+        }
+
+        /// <summary>
+        /// Sums the displayed fees. When the filter hides some of the loaded fees, the label also
+        /// gives the total of the whole year, e.g. "10.5 X (sur 30.5 X)".
+        /// </summary>
+        private void UpdateTotalFees()
+        {
+            if (!_feesLoaded)
+            {
+                return;
+            }
+            List<CashflowPublicAssociation> visibleFees = GetVisibleMembershipFees();
+            decimal visibleSum = visibleFees.Sum(f => f.Amount);
+            var currency = TontinardApp.Utils.MyProperties.Instance.Currency;
+            if (visibleFees.Count == _lstMembershipFeesCalenderYear.Count)
+            {
+                TotalFeesForCalanderYear = string.Format("{0} {1}", visibleSum, currency);
+            }
+            else
+            {
+                decimal fullSum = _lstMembershipFeesCalenderYear.Sum(f => f.Amount);
+                TotalFeesForCalanderYear = string.Format("{0} {1} (sur {2} {1})", visibleSum, currency, fullSum);
+            }
         }
 
         /// <summary>
         /// The default view of the bound collection stays the same across refills, so the predicate
         /// keeps applying after another year is selected. Matching is a case-insensitive substring
         /// test on AmountDisplay, UserId or UserFullName, so "12" matches user id 112. An empty
-        /// string removes the filter. Errors are shown in a message box and logged.
+        /// string removes the filter. After each change the total label is recomputed over the
+        /// remaining rows. Errors are shown in a message box and logged.
         /// </summary>
         private void PerformUsersFilterByText(string filterText)
         {
@@ -130,6 +172,7 @@
                             || item.UserFullName.ToString().ToLower().Contains(filterText.ToLower()));
                     };
                 }
+                UpdateTotalFees();
 
 
             }
@@ -195,7 +238,8 @@
         private string _TotalFeesForCalanderYear = "";
 
         /// <summary>
-        /// Stays "" until the first year is selected, then is rewritten by FillMembershipFees.
+        /// Stays "" until the first year is selected, then is rewritten by UpdateTotalFees whenever
+        /// the fees are reloaded or the filter changes.
         /// </summary>
         public string TotalFeesForCalanderYear
         {
@@ -279,37 +323,53 @@
         }
 
         /// <summary>
-        /// Layout: title in A1, headers in row 2, fee i in row i+3, one blank row, then Total in
-        /// row Count+4. With 3 fees, rows 3–5 hold fees, row 6 is blank and row 7 holds the total.
-        /// The amount column and the total hold formatted strings, not numbers. Exceptions are only
-        /// logged, so the user gets no message.
+        /// Exports the fees the grid currently shows: the active text filter and any column sort of
+        /// the grid's default view are applied, so the file matches the screen. Layout: title in A1
+        /// (followed by the filter text when one is active), headers in row 2, fee i in row i+3, one
+        /// blank row, then Total in row Count+4, where Count is the number of exported fees. With 3
+        /// visible fees, rows 3–5 hold fees, row 6 is blank and row 7 holds the total. Amounts and
+        /// the total are written as numbers with two decimals, and the currency appears in the
+        /// amount header. Exceptions are only logged, so the user gets no message.
         /// </summary>
         private void ExportToExcel(CalanderYear calanderYear)
         {
             try
             {
+                List<CashflowPublicAssociation> visibleFees = GetVisibleMembershipFees();
+                var currency = TontinardApp.Utils.MyProperties.Instance.Currency;
+                const string amountFormat = "#,##0.00";
+
                 using (ClosedXML.Excel.XLWorkbook workbook = new ClosedXML.Excel.XLWorkbook())
                 {
                     var worksheet = workbook.Worksheets.Add(String.Format(@"Fais de membre"));
 
-                    worksheet.Cell("A1").Value = String.Format("Fais de membre pour le mandat du {0} ", calanderYear.CalanderYearDisplay);
+                    string title = String.Format("Fais de membre pour le mandat du {0} ", calanderYear.CalanderYearDisplay);
+                    if (!string.IsNullOrEmpty(_filterText))
+                    {
+                        title += String.Format("(filtre : \"{0}\")", _filterText);
+                    }
+                    worksheet.Cell("A1").Value = title;
 
                     worksheet.Cell("A2").Value = "Id";
                     worksheet.Cell("B2").Value = "Nom du Membre concerné";
-                    worksheet.Cell("C2").Value = "Montant";
-
-
-                    for (int i = 0; i < _lstMembershipFeesCalenderYear.Count; i++)
+                    worksheet.Cell("C2").Value = String.Format("Montant ({0})", currency);
+
+
+                    for (int i = 0; i < visibleFees.Count; i++)
                     {
-                        var membership = _lstMembershipFeesCalenderYear[i];
-                        worksheet.Cell("A" + (i + 3).ToString()).Value = membership.UserId;
-                        worksheet.Cell("B" + (i + 3).ToString()).Value = membership.UserFullName;
-                        worksheet.Cell("C" + (i + 3).ToString()).Value = membership.AmountDisplay;
+                        var membership = visibleFees[i];
+                        string row = (i + 3).ToString();
+                        worksheet.Cell("A" + row).Value = membership.UserId;
+                        worksheet.Cell("B" + row).Value = membership.UserFullName;
+                        worksheet.Cell("C" + row).Value = membership.Amount;
+                        worksheet.Cell("C" + row).Style.NumberFormat.Format = amountFormat;
                     }
 
-                    decimal Sum = _lstMembershipFeesCalenderYear.Sum(f => f.Amount);
-                    worksheet.Cell("B" + (_lstMembershipFeesCalenderYear.Count + 4).ToString()).Value = "Total";
-                    worksheet.Cell("C" + (_lstMembershipFeesCalenderYear.Count + 4).ToString()).Value = string.Format("{0} {1}", Sum, TontinardApp.Utils.MyProperties.Instance.Currency);
+                    decimal Sum = visibleFees.Sum(f => f.Amount);
+                    string totalRow = (visibleFees.Count + 4).ToString();
+                    worksheet.Cell("B" + totalRow).Value = "Total";
+                    worksheet.Cell("C" + totalRow).Value = Sum;
+                    worksheet.Cell("C" + totalRow).Style.NumberFormat.Format = amountFormat;
 
                     // The default file name is built from the year's display text.
                     string Filename = string.Format(@"Frais_de_membre_{0}.xlsx", calanderYear.CalanderYearDisplay);
